A hook thrown by HookSkill that misses today just vanishes the moment it passes its range, in mid-air. The thrower's hand is never put back to full size either: only a completed pull restores it, so after a miss the hand probably stays hidden. The class comment promises that a missed hook "comes back empty", and that is what should happen. A miss, or a target that disappears while the hook is still flying, should send the hook back to the hand and then restore the hand. Designers who prefer the old instant disappearance should be able to keep it per hook.

Today `Update` has two phases. While `pulling` is false the hook moves toward `target.transform.position + Vector3.up` at `speed`. If it gets within a squared distance of 1 of that point, it runs the target's `GetHitAction` and switches to pulling. If instead its squared distance from `start` exceeds `range * range`, it calls `gameObject.SetActive(false)` on the spot. A separate guard at the top deactivates the hook whenever `target` or `self` is null, whatever phase it is in. The only place that sets `hand.localScale = Vector3.one` is the end of a successful pull. Since that reset exists, the skill that throws the hook probably shrinks or hides the hand while the hook is out, so any other way of ending the hook leaves the hand in that state.

The miss path is the clear gap. It contradicts the class summary, it pops the hook out of existence in mid-air, and it skips the hand reset. The same is true when the target is destroyed while the hook is still on its way out. That case is really a miss too, because nothing was hit.

I want a third phase, returning. A `returning` flag is set instead of deactivating on a miss. While it is set, the hook moves back toward the hand at its own `returnSpeed`. When it gets within a squared distance of 0.01 of it (the same threshold the pull uses for its stop point), the hook restores the hand's scale and deactivates. The hand moves with the thrower, so the hook chases a moving point each frame. That is why `returnSpeed` gets its own field, defaulting to 30, above the outbound `speed` of 25, so the hook reliably catches up. If `hand` is null, which the existing null check on it suggests can happen, I aim at `self.transform.position + Vector3.up` instead, matching how the hook already offsets its aim above a character's pivot.

I considered reusing the pulling branch and simply pointing it at the thrower. That branch moves `target`, though, and derives its stop point from the target's height, and neither makes sense when nothing was hooked. A small separate method keeps the return path readable and leaves the pull untouched. I also add a public `returnOnMiss` bool, default true. When it is false, a miss behaves exactly as it does now and the hook deactivates at the range limit, so a prefab that wants the snap-off look can keep it. Both fields are new and public, so existing prefabs just pick up the defaults, and the two calls HookSkill makes (setting `statusEffect`, then `Init`) are unchanged.

The top-of-`Update` guard has to be split. `self` being null still deactivates immediately, because there is no one to return to. Returning must be checked before the target, because a returning hook no longer cares whether the target still exists. When `target` is null during the outbound flight and `returnOnMiss` is on, the hook starts returning. When the target is lost during the pull, the hook still deactivates as before. That case was a hit, and I am not changing its ending here.

Because the hook is pooled, `Init` has to clear `returning` next to `pulling`. Otherwise a hook that was disabled mid-return by a null `self` would come out of the pool already heading home.

Here is an example. With the default `range` of 10 and `speed` of 25, suppose the target stands 14 units away and the game runs at 60 frames per second. The hook advances about 0.42 units per frame, and once it is a little over 10 units from `start` the squared distance passes 100. Today it is deactivated on that frame, and the hand keeps whatever scale the skill gave it. With the new lines it turns around at 30 units per second, reaches a standing thrower's hand in roughly a third of a second, and only then sets the hand scale to `Vector3.one` and deactivates. With `returnOnMiss` false, the same throw ends exactly where it ends today.

The second example is the target being destroyed halfway out, say at 5 units. Today the top guard deactivates the hook immediately. Now the hook returns from 5 units out and restores the hand. A hook already in its pull when the target dies still deactivates on the spot, as before.

A test should cover four things. A hook fired at an out-of-range target ends inactive only after reaching the hand, with the hand's scale back to one. The same throw with `returnOnMiss` false deactivates on the frame it crosses the range. A hook re-initialised from the pool after an interrupted return starts outbound again. A hit still pulls the target and behaves as before.

@@ -13,12 +13,15 @@
     public float range = 10f;
     public float speed = 25f;
     public float pullSpeed = 15f;
+    public float returnSpeed = 30f;
+    public bool returnOnMiss = true;
 
     Transform hand;
     GameObject target;
     GameObject self;
     Vector3 start;
     bool pulling;
+    bool returning;
 
     public void Init(Transform hand, GameObject target, GameObject self)
     {
@@ -27,12 +30,28 @@
         this.self = self;
         start = transform.position;
         pulling = false;
+        returning = false;
     }
 
     void Update()
     {
-        if (target == null || self == null)
+        if (self == null)
         {
+            gameObject.SetActive(false);
+            return;
+        }
+        if (returning)
+        {
+            ReturnToHand();
+            return;
+        }
+        if (target == null)
+        {
+            if (!pulling && returnOnMiss)
+            {
+                returning = true;
+                return;
+            }
             gameObject.SetActive(false);
             return;
         }
@@ -55,7 +74,14 @@
             }
             else if ((transform.position - start).sqrMagnitude > range * range)
             {
-                gameObject.SetActive(false);
+                if (returnOnMiss)
+                {
+                    returning = true;
+                }
+                else
+                {
+                    gameObject.SetActive(false);
+                }
             }
             return;
         }
@@ -73,4 +99,18 @@
             gameObject.SetActive(false);
         }
     }
+
+    void ReturnToHand()
+    {
+        Vector3 home = hand != null ? hand.position : self.transform.position + Vector3.up;
+        transform.position = Vector3.MoveTowards(transform.position, home, returnSpeed * Time.deltaTime);
+        if ((transform.position - home).sqrMagnitude <= 0.01f)
+        {
+            if (hand != null)
+            {
+                hand.localScale = Vector3.one;
+            }
+            gameObject.SetActive(false);
+        }
+    }
 }
